The statistics dialog always requests data for every unit listed in the unit grid. To compare just a few enterprises, the user has to find a filter that happens to contain only those units, and usually no such filter exists.

The dialog should request statistics only for the rows the user has selected in the unit grid. With no rows selected, it should keep using the whole list as it does now. A report built from a partial query should not be titled as covering all enterprises.

Today button1_Click builds its unit filter from the whole of dataGrid1.DataContext. It casts that to IList<LampBlackUnitInfo>, appends each UNITNAME followed by a space, and sends the resulting string as the last argument of GetShuJuTongJiListAsync. The only way to narrow the set is comboBox1 with comboBox2, and that offers area, street or style and nothing finer. The grid is already on screen and already supports row selection, so the natural way to choose a handful of units is to select them.

The rule I want is this. If one or more rows of dataGrid1 are selected, only those units are queried. If nothing is selected, every listed unit is queried, exactly as now. Empty selection is the common state when the dialog opens or after a filter change, so it has to fall back to the old behaviour. Otherwise the button would suddenly send an empty filter.

I put the choice in a small helper, GetQueryUnits, placed next to GetUri. It returns null when there is no unit list. That preserves the existing early return, which today checks dataGrid1.DataContext == null. Otherwise it returns the listed units or the selected subset. For the subset I walk the grid's own list and keep the items that dataGrid1.SelectedItems contains. I do not copy SelectedItems directly. SelectedItems comes back in the order the user clicked the rows, and iterating the list keeps the grid's order. The filter string, and probably the order of the rows the service returns, then match what the user sees. Contains relies on reference equality of the proxy objects. The grid shows the very objects in DataContext, so that holds.

I considered reading SelectedItems straight inside button1_Click. But button3_Click also needs to know whether the last query was partial, so a single place that decides which units are queried keeps the two handlers consistent.

The report title is the second part. button3_Click sets bt to "全体企业" for comboBox1 index 0, or to the selected area, street or style name, and then appends "数据统计表". After a query for three selected rows out of a full list, that title would claim the report covers all enterprises. The button3 handler cannot look at the current selection, because the user may change it after querying. What matters is what the rows in dataGrid2 were requested for. So I record it in a new field, queriedSelection, set in the GetShuJuTongJiListCompleted callback next to the assignment of dataGrid2.DataContext. When the call fails, dataGrid2 keeps its old rows and the flag keeps its old value, so the two stay in step.

Deciding "partial" needs care. I compare the number of queried units with the number the grid lists, and call the query partial only when it is strictly smaller. If the user selects every row, the query covers the whole list and the title stays "全体企业数据统计表". Selecting all is the same data as selecting none, so it should produce the same report.

In the title, index 0 with a partial query becomes "选定企业" instead of "全体企业". For indexes 1 to 3 the marker "选定企业" is appended after the filter name, before "数据统计表". The comment above the switch describes the title composition, so I extend it to mention the marker. The header comment at the top of the file says statistics are requested "for the listed units", which will no longer be true. I rewrite it to say selected rows, or all listed units when none is selected.

Here is an example. Say dataGrid1 lists units A, B and C with comboBox1 on index 0, and the user selects C and then B. Now the filter string is "A B C " and the report title is "全体企业数据统计表". With the change the filter is "B C ", in grid order even though C was clicked first, and the title is "选定企业数据统计表". With nothing selected, or with all three selected, the string is "A B C " and the title is "全体企业数据统计表" as before. Under an area filter with B and C selected, the title becomes that area's AreaName followed by "选定企业数据统计表".

The enrichment loop in button3_Click matches each statistics row against dataGrid1.DataContext, the full listed set. Every selected unit is part of that list, so the address, head and phone lookup still finds them. That loop and its comment need no change.

As for edge cases, when the grid is refilled by FillUnitGrid with a new list object, the DataGrid probably drops its selection along with the old items. A query after a filter change then falls back to the whole new list, which is what I want. Selecting several rows with Ctrl or Shift depends on the grid's SelectionMode. The default is extended selection and the XAML probably leaves it at that. If it were single, the feature still works for one unit. The cast in the selectionOnly line cannot fail, because GetQueryUnits only returns non-null when the DataContext is a unit list. A DataContext that is not a unit list, which used to fail in the foreach, now simply makes no request.

A test should pin down four things. No selection sends every listed name in order. A partial selection sends only the selected names, in grid order rather than click order. A full selection is not treated as partial. And the title marker follows the state of the last successful query, not the current selection.

@@ -1,7 +1,8 @@
 /*
  * Statistics dialog that loads units, areas, streets and styles from the LampBlack service when it
  * opens. It filters the units into dataGrid1 by area, street or style, then requests statistics
- * for the listed units over the chosen time range into dataGrid2. From those rows, enriched with
+ * for the rows selected in dataGrid1, or for every listed unit when no row is selected, over the
+ * chosen time range into dataGrid2. From those rows, enriched with
  * each unit's address, head and phone, the service builds a report, and the browser navigates to
  * the returned path. The four lists are shared fields filled by independent async replies.
  * FillUnitGrid is the only code that sets dataGrid1's contents, and it waits for the unit list.
@@ -75,6 +76,12 @@
         IList<LampBlackStreetInfo> streetList;
         IList<LampBlackStylesInfo> stylesList;
 
+        /// <summary>
+        /// True when the statistics in dataGrid2 were requested for only some of the units listed
+        /// in dataGrid1. It is set with each successful statistics reply and marks the report title.
+        /// </summary>
+        bool queriedSelection;
+
         private void ChildWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // The four requests share one client and their replies can arrive in any order. For
@@ -208,15 +215,19 @@
             }
 
             // With no unit list shown there are no names to send, so no request is made.
-            if (this.dataGrid1.DataContext == null)
-            {
-                return;
-            }
+            IList<LampBlackUnitInfo> units = this.GetQueryUnits();
+            if (units == null)
+            {
+                return;
+            }
+            // Fewer units than the grid lists means only part of it was selected; selecting every
+            // row counts as the whole list.
+            bool selectionOnly = units.Count < (this.dataGrid1.DataContext as IList<LampBlackUnitInfo>).Count;
 
             // Each unit name is followed by a space, so units A and B give "A B ". The resulting
             // string is the unit filter sent to the service.
             StringBuilder buffer = new StringBuilder();
-            foreach (LampBlackUnitInfo unitInfo in this.dataGrid1.DataContext as IList<LampBlackUnitInfo>)
+            foreach (LampBlackUnitInfo unitInfo in units)
             {
                 buffer.Append(unitInfo.UNITNAME);
                 buffer.Append(' ');
@@ -231,6 +242,7 @@
                         return;
                     }
                     this.dataGrid2.DataContext = args.Result;
+                    this.queriedSelection = selectionOnly;
                 };
             // The third argument is the Tag string of the selected comboBox3 item.
             client.GetShuJuTongJiListAsync(
@@ -240,6 +252,33 @@
                 buffer.ToString());
         }
 
+        /// <summary>
+        /// Returns the units whose statistics are requested: the rows selected in dataGrid1 when
+        /// there are any, otherwise every unit the grid lists. Selected units keep the grid's
+        /// order, not the order in which they were clicked. Returns null when no unit list is shown.
+        /// </summary>
+        private IList<LampBlackUnitInfo> GetQueryUnits()
+        {
+            IList<LampBlackUnitInfo> shown = this.dataGrid1.DataContext as IList<LampBlackUnitInfo>;
+            if (shown == null)
+            {
+                return null;
+            }
+            if (this.dataGrid1.SelectedItems == null || this.dataGrid1.SelectedItems.Count == 0)
+            {
+                return shown;
+            }
+            IList<LampBlackUnitInfo> selected = new List<LampBlackUnitInfo>();
+            foreach (LampBlackUnitInfo item in shown)
+            {
+                if (this.dataGrid1.SelectedItems.Contains(item))
+                {
+                    selected.Add(item);
+                }
+            }
+            return selected;
+        }
+
         private string GetUri()
         {
             string s = Application.Current.Host.Source.AbsoluteUri;
@@ -257,7 +296,8 @@
             }
 
             // The report title is the filter entry's name, or "全体企业" for index 0, followed by the
-            // table suffix.
+            // table suffix. When the statistics cover only selected rows, "选定企业" replaces
+            // "全体企业" or follows the filter entry's name.
             string bt = "";
             switch (comboBox1.SelectedIndex)
             {
@@ -273,6 +313,10 @@
                 case 3:
                     bt = (this.comboBox2.SelectedItem as LampBlackStylesInfo).StylesName;
                     break;
+            }
+            if (this.queriedSelection)
+            {
+                bt = comboBox1.SelectedIndex == 0 ? "选定企业" : bt + "选定企业";
             }
             bt += "数据统计表";
             // The period is both picker times in yyyy-MM-dd HH:mm format, joined by six dashes.
